The labelled name builders for switches and variables, make_sw_name(type, index, colored) and make_var_name(type, index, colored), are two nearly identical fifty-line switch statements. Each one repeats the mapping from scope to arrays, the filter-prefix fallback and the colour wrapping. A fix or a new scope has to be made twice and kept in step by hand, and the copies can drift apart without anyone noticing. I want one shared implementation in which each scope's names, colours and prefix are declared once. Every label these methods produce today must stay exactly the same, including the invalid-filter marker and how null names and colours are handled.

The two labelled overloads do the same four steps. First, a switch on type picks the names array from DataBase.system and takes the entry at index with ElementAtOrDefault. Second, if colored is true, it takes the entry at the same index from the paired colours array. Third, it sets a prefix. Fourth, it formats the result: a positive colour wraps the text in \C[n] and \RC, and anything else returns the prefix plus make_name(index, name). The two methods differ only in which field family they read, switches or variables, and in the prefix strings. Switches use an empty prefix, Island->, Self-> and Party->. Variables use G-, I-, E- and P-.

The default branch is copied into both methods as well. It falls back to the event arrays and builds the prefix from DataBase.filters[type+1].name when filters.Length is greater than type+1. Otherwise it uses the [INVALID_FILTER_ID]-> marker. That rule appears twice word for word, and only the switch copy has the comment explaining that type 4 needs more than five filters.

That duplication is the weakness. Any change to the filter rule, the colour markup or the scope mapping must be made in both places. Nothing forces the two copies to agree, and the methods are long enough that a reviewer can easily miss a change in one of them. The fix is one private helper that takes a flag for switches versus variables, plus type, index and colored. Both public labelled overloads then become one-line calls to it.

Inside the helper, a single switch on type sets three locals in cases 0 to 3: the names array, the colours array and the prefix. The conditional operator on the switches flag chooses between the two field families. This keeps the scope table in one place and readable at a glance. Each of those cases states which two fields and which two prefixes belong to that scope.

The default case sets only the event arrays and leaves the prefix null. After the name and colour lookups, a null prefix means a filter type, and the same DataBase.filters rule runs there. The existing comment about type 4 and filters[5] moves with it.

I considered two alternatives. One is to pull the scope mapping into a helper that returns both arrays and reuse it from the array-returning overloads make_sw_name(type) and make_var_name(type) as well. The other is to route colored_lists and save/restore through the same mapping. Both would reach further than the duplication I am addressing. The colored_lists getter and setter and the save/restore pair each use their own documented ordering, and reshaping them would mix instance fields with DataBase.system in a way that is easy to get wrong. The short array overloads are a small, obvious switch and not the source of the problem. The two labelled builders are where the real repetition sits, so that is all I touch.

Behaviour must stay byte for byte the same, so the order of operations matters. Today the name is looked up first, then the colour if colored is true, and only in the default branch is DataBase.filters touched afterwards. The helper keeps that order: name lookup, then the guarded colour lookup, then the filter prefix. If an exception is thrown, it comes from the same expression as before.

A null party_switches array, which is possible until binary_read, restore_varswitch_names or the colored_lists setter assigns it, still produces the ArgumentNullException from ElementAtOrDefault. A null colours array is still harmless when colored is false, because only the array reference is selected and nothing is read from it.

DataBase.system is read once into a local instead of once per lookup. Nothing inside the method can reassign it, so the values are unchanged. If DataBase.system is null, dereferencing the local still throws a NullReferenceException, as the original does.

The results must match in all the common cases. In the default prefix logic, a negative type behaves as before. Type -1 checks filters.Length > 0 and uses filters[0]. Lower values index below zero and throw, as they do today. Out-of-range indexes still give a null name and colour 0, and make_name turns a null name into (null) without the index. With colored false the colour stays -1 and no markup is added.

Take make_sw_name(1, 5) where DataBase.system.island_switches[5] is Door and island_switches_colors[5] is 3. Today the result is \C[3]Island->5: Door\RC. Under the shared helper, case 1 picks the island switch arrays and the Island-> prefix, and the colour is 3, so the result is the same string.

Now take make_var_name(0, 9, true) when game_variables has only two entries. The name comes back null and the colour 0, so the result is G-(null) both before and after. For make_var_name(4, 2, false) with three filters, the check 3 > 5 fails, so both versions return [INVALID_FILTER_ID]-> followed by 2: and the name at index 2 of event_variables.

The public signatures and default arguments of both overloads stay as they are, so every existing caller compiles and gets the same text. The new helper is private, written without an access modifier like make_name, and sits next to make_name at the end of the naming section. The doc comments on both overloads stay accurate because they describe observable results, not the internal switch. The class header's remark that the naming helpers read DataBase.system still holds.

A test should fix every prefix: types 0 to 3 for both switches and variables, plus one filter type with enough filters and one without. It should also check colour wrapping for positive colours, zero and negative colours giving plain text, a null name producing (null), and colored false leaving a null colours array untouched. Running the same inputs through both overloads against recorded expected strings would show that the shared body did not change a single character.

@@ -669,58 +669,7 @@
         /// type 1, index 5, name Door, color 3 gives \C[3]Island-&gt;5: Door\RC.
         /// </summary>
         public string make_sw_name(int type,int index, bool colored = true) {
-            string name = "";
-            string preText = "";
-            int color = -1;
-            switch(type) {
-                case 0:
-                    name = DataBase.system.game_switches.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.game_switches_colors.ElementAtOrDefault(index);
-                    }
-                break;
-                case 1:
-                    name = DataBase.system.island_switches.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.island_switches_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "Island->";
-                break;
-                case 2:
-                    name = DataBase.system.event_switches.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.event_switches_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "Self->";
-                break;
-                case 3:
-                    name = DataBase.system.party_switches.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.party_switches_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "Party->";
-                break;
-                default:
-                    name = DataBase.system.event_switches.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.event_switches_colors.ElementAtOrDefault(index);
-                    }
-                    // Types past 3 take their prefix from DataBase.filters at type+1; type 4 needs
-                    // more than 5 filters and uses filters[5], otherwise the invalid marker is
-                    // used.
-                    if(DataBase.filters.Length > type+1) {
-                        preText = DataBase.filters[type+1].name+"->";
-                    }
-                    else {
-                        preText = "[INVALID_FILTER_ID]->";
-                    }
-                    
-                break;
-            }
-            if(color > 0) {
-                return $"\\C[{color}]"+preText+make_name(index,name)+"\\RC";
-            }
-            return preText+make_name(index,name);
+            return make_scope_name(true, type, index, colored);
         }
         /// <summary>
         /// Types 0 to 3 select game, island, event and party variable names; any other type falls
@@ -745,56 +694,7 @@
         /// type 0, index 2, name Gold and no color gives G-2: Gold.
         /// </summary>
         public string make_var_name(int type,int index, bool colored = true) {
-            string name = "";
-            string preText = "";
-            int color = -1;
-            switch(type) {
-                case 0:
-                    name = DataBase.system.game_variables.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.game_variables_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "G-";
-                break;
-                case 1:
-                    name = DataBase.system.island_variables.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.island_variables_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "I-";
-                break;
-                case 2:
-                    name = DataBase.system.event_variables.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.event_variables_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "E-";
-                break;
-                case 3:
-                    name = DataBase.system.party_variables.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.party_variables_colors.ElementAtOrDefault(index);
-                    }
-                    preText = "P-";
-                break;
-                default:
-                    name = DataBase.system.event_variables.ElementAtOrDefault(index);
-                    if(colored) {
-                        color = DataBase.system.event_variables_colors.ElementAtOrDefault(index);
-                    }
-                    if(DataBase.filters.Length > type+1) {
-                        preText = DataBase.filters[type+1].name+"->";
-                    }
-                    else {
-                        preText = "[INVALID_FILTER_ID]->";
-                    }
-                    
-                break;
-            }
-            if(color > 0) {
-                return $"\\C[{color}]"+preText+make_name(index,name)+"\\RC";
-            }
-            return preText+make_name(index,name);
+            return make_scope_name(false, type, index, colored);
         }
         /// <summary>
         /// A null name gives (null) without the index; otherwise index and name are joined, so 3
@@ -804,6 +704,65 @@
             if(name != null)
                 return index.ToString()+": "+name;
             return "(null)";
+        }
+        /// <summary>
+        /// Shared body of the labelled make_sw_name and make_var_name; the flag picks switches or
+        /// variables. Each scope lists its names, colors and prefix once: switch prefixes are
+        /// empty, Island->, Self-> and Party->, variable prefixes G-, I-, E- and P-, and types past
+        /// 3 use the event arrays. Name, color and prefix are looked up in that order, and the
+        /// colors array is read only when colored is true. Reads DataBase.system.
+        /// </summary>
+        string make_scope_name(bool switches, int type, int index, bool colored) {
+            var sys = DataBase.system;
+            string[] names;
+            int[] colors;
+            string preText = null;
+            switch(type) {
+                case 0:
+                    names = switches ? sys.game_switches : sys.game_variables;
+                    colors = switches ? sys.game_switches_colors : sys.game_variables_colors;
+                    preText = switches ? "" : "G-";
+                break;
+                case 1:
+                    names = switches ? sys.island_switches : sys.island_variables;
+                    colors = switches ? sys.island_switches_colors : sys.island_variables_colors;
+                    preText = switches ? "Island->" : "I-";
+                break;
+                case 2:
+                    names = switches ? sys.event_switches : sys.event_variables;
+                    colors = switches ? sys.event_switches_colors : sys.event_variables_colors;
+                    preText = switches ? "Self->" : "E-";
+                break;
+                case 3:
+                    names = switches ? sys.party_switches : sys.party_variables;
+                    colors = switches ? sys.party_switches_colors : sys.party_variables_colors;
+                    preText = switches ? "Party->" : "P-";
+                break;
+                default:
+                    names = switches ? sys.event_switches : sys.event_variables;
+                    colors = switches ? sys.event_switches_colors : sys.event_variables_colors;
+                break;
+            }
+            string name = names.ElementAtOrDefault(index);
+            int color = -1;
+            if(colored) {
+                color = colors.ElementAtOrDefault(index);
+            }
+            // Types past 3 take their prefix from DataBase.filters at type+1; type 4 needs
+            // more than 5 filters and uses filters[5], otherwise the invalid marker is
+            // used.
+            if(preText == null) {
+                if(DataBase.filters.Length > type+1) {
+                    preText = DataBase.filters[type+1].name+"->";
+                }
+                else {
+                    preText = "[INVALID_FILTER_ID]->";
+                }
+            }
+            if(color > 0) {
+                return $"\\C[{color}]"+preText+make_name(index,name)+"\\RC";
+            }
+            return preText+make_name(index,name);
         }
         /// <summary>
         /// Pushes tile depth, water height and border width into static settings; values loaded by
